Both the HTML mail path and the SMS path carry a separate reply-to variable that is set to the addressee and then patched for an empty addressee. It always ends up equal to the addressee, so the extra branches only hide what address a message really goes to. Please simplify this so the recipient logic reads plainly, without changing who receives any message or which errors occur.

In Sendmail and in the private SendSMS, `szReplyto` starts as "", so the test `(szReplyto == "") || (szReplyto == null)` is always true and it is set to `szAddressee`. A second test then sets it to the `DefaultAdressee` setting when `szAddressee` is "". In SendSMS the else branch also rewrites a phone number and copies the result back into `szReplyto`. The value is then passed to `MailMessage` as the To address. Nothing else reads it, and it is never a reply-to header, so the name misleads.

The empty-addressee branch adds nothing. `szAddressee` is only "" when `szEMail` is null or empty and the `DefaultAdressee` setting itself is "". In that case assigning the setting gives "" again, which is the value `szReplyto` already held. In Sendmail it cannot happen at all, because the regex never matches an empty string, so inside the match branch `szAddressee` is always `szEMail`. I could move the defaulting of sender and addressee into a shared helper, since all three private methods repeat it. That is a larger reshuffle, though, and the clearest muddle is the reply-to juggling. So I remove `szReplyto` and pass `szAddressee` directly. In SendSMS the phone-number rewrite becomes one condition: `szAddressee != ""` and no "@" in it.

I have to keep the failure cases exactly. When `DefaultAdressee` is missing and `szEMail` is empty, `szAddressee` is null. Today null is not equal to "", so control reaches the else branch and `IndexOf` on null throws. Under the new condition null != "" is also true, so `IndexOf` is still called and still throws. When `szAddressee` is "", neither version rewrites it, and `MailMessage` gets "" as before. A non-empty address with "@" goes through untouched in both versions.

Two examples. SendSMS with "06-123 45" is rewritten today to "0612345" plus the SMSToevoeging suffix, and `szReplyto` takes that value. The new code rewrites `szAddressee` the same way and passes the same string. Send with "info@example.org" matches the regex, so today `szReplyto` becomes "info@example.org". The new code passes `szAddressee`, which is that same address. The sender handling, subject and body lines stay as they are.

The comment in Sendmail that explains `szReplyto` as the To address becomes false and must be rewritten to name `szAddressee`. The comment on the phone-number rule in SendSMS should also mention that an empty addressee is left alone. A test should pin down these cases: the SMS rewrite of a number with spaces and dashes, an SMS addressee that already contains "@", and a valid mail address reaching `MailMessage` unchanged. Asserting the To address needs a stub SMTP pickup directory or a similar seam, which probably still has to be set up.

@@ -51,7 +51,6 @@
         {
             string szAddressee = "";
             string szFromAddress = "";
-            string szReplyto = "";
             // The pattern accepts a local part of letters, digits, underscore, dash and dot. After
             // the @ it takes either dot-separated domain labels ending in a label of two or more
             // letters, or a bracketed numeric address whose last group has one to three digits.
@@ -80,18 +79,8 @@
                     szFromAddress = ConfigurationSettings.AppSettings["DefaultSender"];
                 }
 
-                // szReplyto is still empty here, so it always takes the addressee. It is the value
-                // passed to MailMessage as the To address, after the sender.
-                if ((szReplyto == "") || (szReplyto == null))
-                {
-                    szReplyto = szAddressee;
-                }
-                if (szAddressee == "")
-                {
-                    szReplyto = ConfigurationSettings.AppSettings["DefaultAdressee"];
-                }
-
-                MailMessage Mail = new MailMessage(szFromAddress, szReplyto);
+                // szAddressee is passed to MailMessage as the To address, after the sender.
+                MailMessage Mail = new MailMessage(szFromAddress, szAddressee);
                 Mail.Subject = szSubject;
                 Mail.Priority = MailPriority.Normal;
                 Mail.IsBodyHtml = true;
@@ -123,7 +112,6 @@
         {
             string szAddressee = "";
             string szFromAddress = "";
-            string szReplyto = "";
 
             if (szEMail != null && szEMail != "")
             {
@@ -141,27 +129,16 @@
             {
                 szFromAddress = ConfigurationSettings.AppSettings["DefaultSender"];
             }
-            if ((szReplyto == "") || (szReplyto == null))
-            {
-                szReplyto = szAddressee;
-            }
-            if (szAddressee == "")
-            {
-                szReplyto = ConfigurationSettings.AppSettings["DefaultAdressee"];
-            }
-            else
-            {
-                // An addressee without @ is treated as a phone number: spaces and dashes are
-                // removed and the SMSToevoeging suffix is appended. For example, 06-123 45 becomes
-                // 0612345 followed by the suffix.
-                if (szAddressee.IndexOf("@") == -1)
-                {
-                    szAddressee = szAddressee.Replace(" ", "").Replace("-", "") + ConfigurationSettings.AppSettings["SMSToevoeging"];
-                }
-                szReplyto = szAddressee;
-            }
-
-            MailMessage Mail = new MailMessage(szFromAddress, szReplyto);
+
+            // An addressee without @ is treated as a phone number: spaces and dashes are
+            // removed and the SMSToevoeging suffix is appended. For example, 06-123 45 becomes
+            // 0612345 followed by the suffix. An empty addressee is left as it is.
+            if (szAddressee != "" && szAddressee.IndexOf("@") == -1)
+            {
+                szAddressee = szAddressee.Replace(" ", "").Replace("-", "") + ConfigurationSettings.AppSettings["SMSToevoeging"];
+            }
+
+            MailMessage Mail = new MailMessage(szFromAddress, szAddressee);
             // Every ".." in the SMSSubject setting becomes "&". If the setting is missing,
             // AppSettings returns null and this line throws.
             Mail.Subject = ConfigurationSettings.AppSettings["SMSSubject"].Replace("..", "&");
